The notification tests repeat themselves. Two private watchers each carry their own way of remembering what they were notified of, one as a list and one as a bare counter, so the same field name means different things in different tests. The red-dot test also captures the callback's answer twice, by two different means. Please tidy this so that both watchers record notices the same way and a module's answer is read the same way for known and unknown pairs. Every existing check must stay as strict as it is now.

StateWatcher and CountWatcher do the same job: each implements IWatcher for one type and remembers that OnStateChange was called. StateWatcher adds each state to a List<EGameState> named Seen, while CountWatcher has an int, also named Seen, and increments it. The countdown test needs only a number, which probably explains the counter, but a list already carries its count. Keeping two bodies for one idea means that every further watched type invites a third variant.

The red-dot test has the same trouble on a smaller scale. For the registered module it declares a nullable bool, passes a lambda that stores the value, and asserts that it is true. For the unregistered pair it declares a separate plain bool, passes a lambda that ignores the value and sets the flag, and asserts that the flag is still false. Both halves ask one question, namely what the module tells its callback, if anything. A nullable bool can hold all three outcomes: true, false, and no call at all.

For the watchers I want one generic recorder that holds the list and the OnStateChange body, with StateWatcher and CountWatcher as empty classes on top of it. The two names stay, so the places that construct them need no rewording, and each declaration then says only which notice it listens to. The public method inherited from the recorder satisfies the interface, because its signature with the type argument filled in is exactly the one that each watcher declares today.

The more obvious shape is a single generic class that implements IWatcher<T> itself. I hold back from that because an open type parameter has to meet whatever constraint IWatcher places on its argument, and that would still have to be checked. Naming the interface on the two closed classes sidesteps the matter, since IWatcher<EGameState> and IWatcher<sCountTime> are both already in use here. The cost is one short line per watcher, which is a fair price.

Unifying on the list rather than on the counter is the only direction that loses nothing. A count follows from a list, but the order and identity of the states do not follow from a count, and the summary of the game state test promises that a watcher hears each change once. The countdown test holds only a handful of sCountTime values at a time, so keeping them costs nothing worth weighing.

With Seen as a list, the countdown test has to change in three spots. The priming loop, which sends at most three notices until one is heard, compares Seen.Count with zero. The reset becomes a call to Clear, and the final assertion compares 2 with Seen.Count. Suppose the third priming call is the one that gets through: today Seen reads 0, 0, then 1 and the loop ends, then Seen is set to 0. Under the new lines the count reads 0, 0, 1, the loop ends at the same point, and Clear brings it back to 0. If two of the following six notices pass, today's int is 2 and the list then holds two entries, so the assertion sees the same number.

Clearing the list rather than assigning a fresh one also lets the field be readonly. The recorder that is registered and the list that the test inspects then stay tied together for the life of the watcher, and no test can swap the list out by accident.

For the dots I want a small static helper that takes a ReddotModule, starts from null, lets CheckReddot's callback store what it is given, and returns the result. For the module built with true, today dot ends as true and the assertion passes; the helper returns true and the same assertion passes. For pair 78, which should stay silent, today called remains false; the helper returns null, and asserting null says the same thing in one step.

The case that matters is a module for an unknown pair that wrongly answers false. Today called becomes true and the test fails. With the helper the answer is false rather than null, so the null assertion fails as well. Asserting merely that the answer is not true would let that slip through, which is why the check has to be for null. The separate assertion on isReddot stays beside it, and the check that the factory returns the very instance registered last stays too. It simply runs before the callback is exercised instead of after, which makes no difference to a passing test.

No new test is called for, since the behaviour under test is untouched and these cases are themselves the safety net. What they must go on pinning down is that the registered module answers true, that the unknown one never answers, and that exactly two of the six countdown notices arrive. The helpers stay private to the test class, so nothing outside it should notice.

@@ -7,12 +7,20 @@
     [Collection("EngineLoop")]
     public class NotificationTests
     {
-        private class StateWatcher : IWatcher<EGameState>
+        /// <summary>
+        /// Keeps every notice it is handed, in order. The watchers below only name the one type
+        /// they listen to.
+        /// </summary>
+        private abstract class Recorder<T>
         {
-            public List<EGameState> Seen = new List<EGameState>();
+            public readonly List<T> Seen = new List<T>();
 
-            public void OnStateChange(EGameState state) { Seen.Add(state); }
+            public void OnStateChange(T state) { Seen.Add(state); }
         }
+
+        private class StateWatcher : Recorder<EGameState>, IWatcher<EGameState> { }
+
+        private class CountWatcher : Recorder<sCountTime>, IWatcher<sCountTime> { }
 
         /// <summary>
         /// Main.GameState goes out through NotifyManager: a registered watcher hears each change
@@ -43,6 +51,16 @@
         }
 
         /// <summary>
+        /// What the module tells CheckReddot's callback, or null when the callback is never called.
+        /// </summary>
+        private static bool? AnswerOf(ReddotModule module)
+        {
+            bool? answer = null;
+            module.CheckReddot(d => answer = d);
+            return answer;
+        }
+
+        /// <summary>
         /// ReddotModuleFactory: a registered module answers for its kind pair and a later Register
         /// replaces it; a pair nobody registered gets a module that never reports a dot.
         /// </summary>
@@ -54,15 +72,11 @@
             ReddotModuleFactory.Register(EReddotKind.Power, 77, lit);
 
             ReddotModule got = ReddotModuleFactory.GetReddotModule(EReddotKind.Power, 77);
-            bool? dot = null;
-            got.CheckReddot(d => dot = d);
             Assert.Same(lit, got);
-            Assert.True(dot);
+            Assert.True(AnswerOf(got));
 
-            bool called = false;
             ReddotModule unknown = ReddotModuleFactory.GetReddotModule(EReddotKind.Power, 78);
-            unknown.CheckReddot(d => called = true);
-            Assert.False(called);
+            Assert.Null(AnswerOf(unknown));
             Assert.False(unknown.isReddot);
         }
 
@@ -82,13 +96,6 @@
             Assert.True(hint.GetG_RightDot());
         }
 
-        private class CountWatcher : IWatcher<sCountTime>
-        {
-            public int Seen;
-
-            public void OnStateChange(sCountTime state) { Seen++; }
-        }
-
         /// <summary>
         /// Countdown notices are throttled: with 0.3 s frames one call in three gets through.
         /// </summary>
@@ -99,11 +106,11 @@
             CountWatcher watcher = new CountWatcher();
             NotifyManager notify = Singleton<NotifyManager>.Inst;
             notify.Register(watcher);
-            for (int i = 0; i < 3 && watcher.Seen == 0; i++)
+            for (int i = 0; i < 3 && watcher.Seen.Count == 0; i++)
             {
                 notify.Notify(new sCountTime());
             }
-            watcher.Seen = 0;
+            watcher.Seen.Clear();
 
             for (int i = 0; i < 6; i++)
             {
@@ -111,7 +118,7 @@
             }
             notify.UnRegister(watcher);
 
-            Assert.Equal(2, watcher.Seen);
+            Assert.Equal(2, watcher.Seen.Count);
         }
     }
 }
